After a scene loads there is no way to ask what it contains. Program's press command matches a button by name, but which names exist, and which of them can be pressed right now, is only written in this file's comments. Examples are the hidden settings buttons in Home, the result board in the game scenes and the open dialogs in Shop. Anyone driving a scene has to read the builders to know what to type. The loader should report the objects the last build made, with their parents and whether each is hidden. It should also list every button the build made and the ones that are currently pressable.

Build chooses a builder by scene name, and each builder creates its objects in one of two ways. Most go through Add, which calls Obj, or through Obj directly, as the scrollbar thumbs do. A few are made with a bare new GameObject: TapToStart, EffectRageMode and Flash in the game scenes, and SelectBuy1 to 4, ConfirmBuyItem, NotEnoughCoin and EffectBuyItem in Shop. Nothing keeps track of any of them once the builder returns. Buttons are made by Button, which names the object after its message so that "press NAME" can find it. Whether a button can actually be pressed depends on activeInHierarchy, which follows the parent links Obj sets up.

What can be pressed therefore lives only in comments. The Home comment says Back, About and Help become pressable after "press Setting" and the next frame. The Game comment says RePlay, GotoMenu and GotoShop stay unpressable until something activates the result board. The Shop comment says the confirm and not-enough-coin buttons are pressable straight after the load. A user at the press command, or a test, has nothing to ask. I want Build to record what it makes, and I want a small public surface that reports it.

Obj is the natural single point. Every Add goes through it, and so do Button and Bar. If Obj records each object, the only gap is the bare constructor calls. I route those through Obj as well. With no parent, Obj does exactly what new GameObject(name) does, so those objects come out the same and simply get recorded. Prefabs are deliberately left out. Engine.Prefab keeps them out of the scene, and Prefab is also what Program calls when it instantiates by tag. That path must not be recorded, and it is not, because Prefab never goes through Obj.

For the listing I want each object's place in the hierarchy, not just its name. Several names repeat in meaning, and a child's visibility is explained by its parent. One option is to walk transform.parent back up when asked. The file only ever assigns that property, though, and I would rather not depend on reading it back. Instead Obj computes a path when it creates the object. The path is the parent's recorded path, a slash, then the name. It is kept in a dictionary keyed by the GameObject. Every parent a builder passes was itself made by Obj once ConfirmBuyItem and NotEnoughCoin go through it. The lookup still uses TryGetValue, so an unrecorded parent just leaves the bare name rather than throwing.

The hidden state is read when the question is asked, not stored at build time. The whole point is that it changes: the settings panel appears a frame after "press Setting", and the result board appears at the end of a run. Objects() writes each recorded path and appends " (hidden)" when the object is not activeInHierarchy. Pressable() returns the message names of recorded buttons that are active in the hierarchy. AllButtons() returns every recorded button whether or not it is active, so a user can see what will become pressable. I take the name from messageName because Button sets it to the same string as the object's name. That string is what press matches on.

The records must describe only the last scene. Engine.Load clears the old scene before calling Build, so Build empties the three collections first, before the switch. One consequence is that an unknown scene name leaves all three empty. That is correct, because the old scene is already gone when Build throws. Anything the scene creates after Build returns is not recorded. That includes spawner instances, clones made through Prefab, and objects created by the managers. I state this in the summaries so nobody reads Objects() as a live scene dump. If game code later destroys a built button, the list probably still holds it and asking its state may misbehave. None of the builders' buttons are destroyed by anything I can point to, so I leave that as a known limit rather than guard for it.

Take Home as a worked case. Today, after loading it, the only way to learn that Back exists is to read the code. With the change, Objects() right after the load gives AudioManager, MusicManager, HomeManager, Play, Shop, Setting, then "SettingPanel (hidden)". After that come "SettingPanel/MusicBar (hidden)" and "SettingPanel/MusicBar/MusicBarThumb (hidden)", then the same pair for SFXBar. Last are "SettingPanel/Back (hidden)", "SettingPanel/About (hidden)" and "SettingPanel/Help (hidden)". Pressable() gives Play, Shop and Setting. AllButtons() gives those three followed by Back, About and Help. After "press Setting" and the frame in which HomeManager.Update shows the panel, Pressable() should give all six. That is worth a test, since it pins the comment's claim down in code.

Shop is the other useful case. Right after the load, Pressable() gives BuyItem1 to BuyItem4, NextItem, PreItem, NextCategory, PreCategory, BackButton, YesButton, CancelButton and OkButton, in that order. The confirm and not-enough-coin objects are not deactivated. Objects() lists "SelectBuy1 (hidden)" through "SelectBuy4 (hidden)", interleaved with Cost and BuyItem entries in loop order. It also lists "ConfirmBuyItem/YesButton" and "ConfirmBuyItem/CancelButton", which today do not appear anywhere a user could see. In the game scenes Pressable() is empty right after the load. AllButtons() lists RePlay, GotoMenu and GotoShop under the hidden ResultBoard. The Splash scene gives SplashScreen then Background. This matches the order the Splash comment promises, because the left operand is built first.

Changing the bare constructors changes nothing a caller gets. The fields receive GameObjects with the same names, and the shop buttons still take ConfirmBuyItem and NotEnoughCoin as their parents. Obj with no parent does nothing beyond new GameObject apart from recording. Build's switch, its exception text and every builder's order stay as they are. Prefab's signature and behaviour do not change, so Program's use of it for instancing by tag returns what it always did. Program's assignment of Build to Engine.Loader still matches, because Build keeps its signature.

I also considered having Button refuse a target without a method of its message name. That would catch miswiring at load instead of at press. The message goes to the whole target object, though, so checking only the one component could reject valid wiring, and it is a different purpose. This change only reports; it does not validate.

The collections need System.Collections.Generic, so I add that import. The header comment and the Build summary say that the last build is recorded. The Home and Game comments about pressability now point at Pressable. Elsewhere no comment becomes false. Obj's note about parents still holds, with recording added after the link.

A test should load each scene and compare Objects(), AllButtons() and Pressable() with the lists above. It should also load an unknown name and check all three are empty after the ArgumentException. It should load two scenes in a row and check that nothing from the first survives into the second. It should activate the result board in a game scene and check that Pressable() then gains RePlay, GotoMenu and GotoShop.

@@ -5,9 +5,12 @@
  * this by reflection where a field name carries a number. Buttons hold the name of the method
  * their target receives, which lets Program's press command reach the managers. Prefab gives
  * placeholders a tag and a collider so that contacts with them reach Character as triggers or
- * collisions.
+ * collisions. Every object a builder makes goes through Obj, which records it with its path under
+ * its parents, and Button records each button, so Objects, AllButtons and Pressable can report
+ * what the last Build made and which of its buttons "press NAME" can reach at the moment.
  */
 using System;
+using System.Collections.Generic;
 using ThinksquirrelSoftware.Thinkscroller;
 using UnityEngine;
 
@@ -17,12 +20,23 @@
 /// </summary>
 public static class SceneLoader
 {
+    // What the last Build made, in the order it made it. Prefabs are not here: Engine.Prefab keeps
+    // them out of the scene.
+    static readonly List<GameObject> built = new List<GameObject>();
+    // Each built object's name, after its parents' names and a slash when it has any.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly List<tk2dButton> buttons = new List<tk2dButton>();
+
     /// <summary>
     /// Only these names build anything; a LoadLevel to any other name throws here at the end of the
-    /// frame that asked for it.
+    /// frame that asked for it. The record of the previous scene is dropped first, so after a throw
+    /// it is empty, as the scene is.
     /// </summary>
     public static void Build(string scene)
     {
+        built.Clear();
+        paths.Clear();
+        buttons.Clear();
         switch (scene)
         {
             case "Splash": Splash(); break;
@@ -34,6 +48,50 @@
             case "Shop": Shop(); break;
             default: throw new ArgumentException("no scene " + scene);
         }
+    }
+
+    /// <summary>
+    /// One line per object the last Build made, in the order it made them. A child is written
+    /// after its parents' names and a slash, and an object that is not active in the hierarchy at
+    /// the time of asking ends in " (hidden)". Nothing made after Build returned is listed, such as
+    /// spawned enemies or instances of a prefab.
+    /// </summary>
+    public static string[] Objects()
+    {
+        string[] lines = new string[built.Count];
+        for (int i = 0; i < built.Count; i++)
+        {
+            string path = paths[built[i]];
+            lines[i] = built[i].activeInHierarchy ? path : path + " (hidden)";
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The name of every button the last Build made, in the order it made them, whether or not it
+    /// can be pressed now.
+    /// </summary>
+    public static string[] AllButtons()
+    {
+        return ButtonNames(false);
+    }
+
+    /// <summary>
+    /// The names "press NAME" can reach right now: the buttons the last Build made whose objects
+    /// are active in the hierarchy, in the order it made them. A button under a hidden panel or
+    /// board joins the list once something activates its parent.
+    /// </summary>
+    public static string[] Pressable()
+    {
+        return ButtonNames(true);
+    }
+
+    static string[] ButtonNames(bool activeOnly)
+    {
+        List<string> names = new List<string>();
+        foreach (tk2dButton button in buttons)
+            if (!activeOnly || button.gameObject.activeInHierarchy) names.Add(button.messageName);
+        return names.ToArray();
     }
 
     static void Splash()
@@ -67,7 +125,8 @@
         foreach (string name in new[] { "Back", "About", "Help" }) Button(name, setting, setting);
         home.settingPanel = setting.gameObject;
         // The panel starts hidden. After "press Setting", the frame Command then plays runs
-        // HomeManager.Update, which shows the panel and makes its buttons pressable.
+        // HomeManager.Update, which shows the panel and makes its buttons pressable; Pressable
+        // lists Back, About and Help only from then on.
         home.settingPanel.SetActive(false);
     }
 
@@ -90,9 +149,9 @@
         character.gameObject.AddComponent<Renderer>();
         level.character = character;
         level.characterObj = character.gameObject;
-        level.help = new GameObject("TapToStart");
-        level.effectRageMode = new GameObject("EffectRageMode");
-        level.flash = new GameObject("Flash");
+        level.help = Obj("TapToStart");
+        level.effectRageMode = Obj("EffectRageMode");
+        level.flash = Obj("Flash");
         level.layerX = Add<ScrollLayer>("LayerX");
         level.layerY = Add<ScrollLayer>("LayerY");
         level.scoreText = Add<tk2dTextMesh>("Score");
@@ -109,7 +168,7 @@
         result.effectHightScore = Add<tk2dSpriteAnimator>("effectHightScore", result);
         result.effectHightScore.gameObject.AddComponent<Renderer>();
         // These buttons are children of the board, which is hidden below, so they cannot be
-        // pressed until something activates it.
+        // pressed until something activates it, and Pressable leaves them out until then.
         foreach (string name in new[] { "RePlay", "GotoMenu", "GotoShop" }) Button(name, result, result);
         level.resultObj = result.gameObject;
         level.resultObj.SetActive(false);
@@ -138,7 +197,7 @@
         {
             Set(shop, "textCost" + i, Add<tk2dTextMesh>("Cost" + i));
             Set(shop, "buyItem" + i, Button("BuyItem" + i, shop));
-            GameObject selected = new GameObject("SelectBuy" + i);
+            GameObject selected = Obj("SelectBuy" + i);
             selected.SetActive(false);
             Set(shop, "selectBuy" + i, selected);
         }
@@ -146,22 +205,31 @@
         // The back button's message is "BackButton", so its target must have a method of that
         // name.
         Button("BackButton", shop).gameObject.AddComponent<ScaleBackButton>();
-        shop.confirmBuyItem = new GameObject("ConfirmBuyItem");
+        shop.confirmBuyItem = Obj("ConfirmBuyItem");
         // The confirm and not-enough-coin objects are not deactivated here, so their buttons can
-        // be pressed straight after the load.
+        // be pressed straight after the load, and Pressable lists them from the start.
         Button("YesButton", shop, shop.confirmBuyItem.transform);
         Button("CancelButton", shop, shop.confirmBuyItem.transform);
-        shop.notEnoughCoin = new GameObject("NotEnoughCoin");
+        shop.notEnoughCoin = Obj("NotEnoughCoin");
         Button("OkButton", shop, shop.notEnoughCoin.transform);
-        shop.effectBuyItem = new GameObject("EffectBuyItem");
+        shop.effectBuyItem = Obj("EffectBuyItem");
     }
 
     static GameObject Obj(string name, Component parent = null)
     {
         GameObject g = new GameObject(name);
+        string path = name;
         // A parent only links transforms; activeInHierarchy then follows it, and positions are not
         // offset.
-        if (parent != null) g.transform.parent = parent.transform;
+        if (parent != null)
+        {
+            g.transform.parent = parent.transform;
+            // A parent that Obj did not make has no recorded path, and the name stands alone.
+            string above;
+            if (paths.TryGetValue(parent.gameObject, out above)) path = above + "/" + name;
+        }
+        built.Add(g);
+        paths[g] = path;
         return g;
     }
 
@@ -178,6 +246,7 @@
         tk2dButton button = Add<tk2dButton>(message, parent);
         button.targetObject = target.gameObject;
         button.messageName = message;
+        buttons.Add(button);
         return button;
     }
 
